Tips that close by themselves give the player no sign of how long they stay up. This matters most for messages such as an announced automatic exit, where the time left is the useful part. Callers should be able to ask, per tip, for the remaining whole seconds to appear after the message and count down to 1 until the tip closes. Both ways of showing a timed tip should offer this. It must be off unless asked for, so existing calls keep their exact text. Tips that wait to be closed by hand never show a count.

At present a tip's text is written once and never changes while it is up. ShowTipContent puts the caller's string straight into Tip.text, and Update only adds Time.deltaTime to Duration and compares it with ShowTime. The component therefore knows exactly how much time is left, but none of that reaches the screen. A player reading a ten-second tip sees the same thing in the first second as in the last.

The need is real in this program. UIQuitGameControl shows a tip saying that the reconnect timed out and the program will exit automatically, and HallRotateControl shows its context for 10 seconds. A caller wanting a count today would have to call ShowTip again every second with a new string, and each of those calls sets Duration back to 0. The countdown would keep postponing the very close it is counting towards. The count has to live where Duration lives.

I make it a per-call option, as a trailing optional showCountdown parameter defaulting to false on both ShowTip forms. The alternative is a public field like ShowTime or isAutoHide, but this is one shared Instance used by many windows, and a field left on by one caller would leak into the next caller's tip. With a parameter, isCountdown is assigned afresh on each ShowTip call, so a plain message that follows a counting one is plain again. The new parameter sits last, so positional calls bind as they do now, and ShowTip(context,10) still picks the float form.

A count only makes sense when there is an end. The long form accepts isAutoHide as false, and GameManagerUI uses it that way for its resource loading tip while still passing 3f as the time. Printing seconds there would promise a close that never comes, so isCountdown becomes showCountdown && isAutoHide. A loading tip that does auto-hide can still count, since the spinner and the text are independent.

ShowTipWithoutTween needs its own line. It goes through the same text-writing method, sets ShowTime to 3 and Duration to 0, and then sets IsEnable to false so that nothing is counted. If isCountdown were still true from an earlier tip, the message would gain a "(3秒)" that never moves. Clearing the flag next to isAutoHide and isLoadingTip keeps that method's text as it is.

For the number itself I round the remaining time up, so a three-second tip opens on 3 and not on 2. The close test is Duration>ShowTime, strictly greater, so a frame that lands exactly on ShowTime still has the tip open with a remainder of 0. On the closing frame the remainder is slightly negative. RemainingSeconds takes the maximum with 1, which means the last value a player sees is always 1 and never 0.

Take ShowTip("鱼儿还没出来，别着急！", false, true, 3f), which FishManager uses. Today the text is that sentence for the whole three seconds, and it stays so, because showCountdown defaults to false and ComposeTip returns the bare message. With canClick false and showCountdown true added, the text starts as the sentence followed by "(3秒)". At a Duration of 0.4 the remainder is 2.6 and it still reads 3, at 1.2 the remainder is 1.8 and it reads 2, and at 2.5 it reads 1. At 3.02 it still reads 1 and the close runs in that same frame.

Rewriting the text every frame would build a string each time for nothing. I keep shownSeconds and touch Tip.text only when the whole second changes, so a three-second tip writes its text three times in all. The original message is kept in tipText, because composing from the current Tip.text would stack one suffix on another.

The background width comes from Tip.preferredWidth plus the font size plus 100. I set the composed text before that measurement, so the box makes room for the suffix, and I leave the size alone while the count runs. Going from 10 to 9 only shortens the text, and resizing the box on each tick would make it twitch. Digits of slightly different width fit easily in the 100 of padding.

A test should pin the default first: a timed call without the option shows exactly the caller's string throughout, which ZalnevelTests probably relies on already when it compares the tip text with "下一局开奖号码:5". Then it should check that a counting tip of 3 seconds goes 3, 2, 1 and never shows 0, that a manual-close tip given the option shows no suffix, that ShowTipWithoutTween after a counting tip is plain, and that a second counting call made midway starts again from its own ShowTime.

@@ -24,6 +24,11 @@
 	Transform Collission;
 	public bool IsEnable;
 	public float Duration;
+	// {0} is the message, {1} the whole seconds left before the tip closes.
+	const string CountdownFormat = "{0}({1}秒)";
+	bool isCountdown;
+	string tipText;
+	int shownSeconds;
 	Tweener tween;
 	public virtual void Awake ()
 	{
@@ -62,6 +67,10 @@
 				{
 					// Each ShowTip call resets Duration, so a new message restarts the countdown.
 					Duration += Time.deltaTime;
+					if(isCountdown)
+					{
+						RefreshCountdown();
+					}
 					if(Duration>ShowTime)
 					{
 						// isShowing is cleared right after, so StartHide runs once per tip.
@@ -95,10 +104,11 @@
 	/// </summary>
 	/// <param name="tip">Tip.</param>
 	/// <param name="ShowTime">Show time.</param>
-	public void ShowTip(string tip,float ShowTime)
+	/// <param name="showCountdown">True表示在提示内容后显示剩余秒数</param>
+	public void ShowTip(string tip,float ShowTime,bool showCountdown=false)
 	{
 		this.ShowTime = ShowTime;
-		ShowTip (tip, false, true, ShowTime, false);
+		ShowTip (tip, false, true, ShowTime, false, showCountdown);
 	}
 
 	/// <summary>
@@ -109,10 +119,13 @@
 	/// <param name="isAutoHide">是否自动隐藏 false表示需要自己手动隐藏提示</param>
 	/// <param name="ShowTime">自动隐藏前的停留时间</param>
 	/// <param name="canClick">True表示提示状态时是否可以响应点击 </param>
-	public void ShowTip(string tip,bool isLoadingTip =false ,bool isAutoHide = true,float ShowTime = 3,bool canClick=false)
+	/// <param name="showCountdown">True表示在提示内容后显示剩余秒数，仅自动隐藏时有效</param>
+	public void ShowTip(string tip,bool isLoadingTip =false ,bool isAutoHide = true,float ShowTime = 3,bool canClick=false,bool showCountdown=false)
 	{
 		this.isLoadingTip = isLoadingTip;
 		this.isAutoHide = isAutoHide;
+		// A tip that is closed by hand has no end time to count towards.
+		isCountdown = showCountdown && isAutoHide;
 		this.ShowTime = ShowTime;
 		Duration = 0;
 		IsEnable = true;
@@ -142,6 +155,7 @@
 		Duration = 0;
 		isAutoHide = false;
 		isLoadingTip = false;
+		isCountdown = false;
 		ShowTime = 3;
 		// With IsEnable false, Update counts nothing, so this tip stays until StartHide is called.
 		IsEnable = false;
@@ -156,13 +170,45 @@
 	}
 
 	/// <summary>
+	/// 自动隐藏前剩余的整秒数
+	/// </summary>
+	int RemainingSeconds()
+	{
+		// The tip is still open when Duration equals ShowTime, so the count ends at 1, never 0.
+		return Mathf.Max (1, Mathf.CeilToInt (ShowTime - Duration));
+	}
+
+	/// <summary>
+	/// 需要倒计时时，在提示内容后加上剩余秒数
+	/// </summary>
+	string ComposeTip()
+	{
+		return isCountdown ? string.Format (CountdownFormat, tipText, shownSeconds) : tipText;
+	}
+
+	/// <summary>
+	/// 剩余秒数变化时刷新文字
+	/// </summary>
+	void RefreshCountdown()
+	{
+		int seconds = RemainingSeconds ();
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			Tip.text = ComposeTip ();
+		}
+	}
+
+	/// <summary>
 	/// 显示提示的内容
 	/// </summary>
 	/// <param name="tip">Tip.</param>
 	void ShowTipContent(string tip)
 	{
 			ShowDynamic(isLoadingTip);
-			Tip.text = tip;
+			tipText = tip;
+			shownSeconds = RemainingSeconds ();
+			// The box is sized once, for the starting count, and keeps that size while it runs.
+			Tip.text = ComposeTip ();
 			//计算出来需要的宽度，然后改变
 			float lastWidth = UGUITools.GetFontSize(Tip) + Tip.preferredWidth + 100;
 			float lastHight = 100;
